When someone types a quantity that cannot be used, the prompt answers every mistake with the same alert, "Please enter a valid number." That is misleading when the entry is a perfectly good number that is merely too low or too high, and it never says what the limits are, so the user has to guess before trying again.

The alert should repeat the rejected entry, say whether it is not a whole number, too low or too high, and give the accepted range. Which entries are accepted, and what callers get back, must stay as they are.

Today one condition decides everything. The entry, or the initial value when the entry is blank, goes through Int32.TryParse and is then compared with minValue and maxValue, both inclusive. If any of those three checks fails, control falls to the same branch, which calls AlertBadQuantity with nothing but the page. By then the reason for the rejection is gone, so the fixed sentence "Please enter a valid number." is all that method can offer.

That sentence suits "abc" but not a range failure. Take a range of 0 to 100 and the entry "250". Int32.TryParse succeeds with 250, the comparison with maxValue fails, and the user is told to enter a valid number after entering one. The prompt then comes back, and the user still does not know that 100 is the ceiling. On a handheld in the middle of a count or a transfer, that means trial and error or giving up with cancel.

The cause is that three different answers are folded into one boolean. So I want the check to produce the reason itself: a private DescribeProblem takes the entry and the two bounds, returns the text for the user, or null when the entry is fine, and hands the quantity back through an out parameter. The loop then only asks whether there is a problem. AlertBadQuantity receives the text and keeps its title and its button.

I considered leaving the condition alone and working out the reason afterwards, inside the failing branch. That would be a smaller change, but the bounds would then be tested in two places that have to agree, and a later change to one could produce an alert that contradicts the decision. With one method making the decision and wording it, they cannot drift apart. An enum of reasons would also work, but nothing needs the reason except this one alert, so a string is enough.

The parse needs some care. Int32.TryParse returns false both for "abc" and for a number that does not fit in an int, so "3000000000" would be described as not a whole number, which is wrong and is just what a stuck key produces. Parsing into a decimal with NumberStyles.Integer and the current culture avoids that. It follows the same rules as the plain Int32 overload, namely surrounding white space and a leading sign but no decimal point or thousands separator, so "12.5" and "1,000" stay rejected. Because both bounds are ints, any number that passes the range test fits the cast back to int.

With the range 0 to 100, the new results are easy to state. "250" gives "250 is too high. Enter a whole number from 0 to 100." and "3000000000" gives the same sentence with its own digits. "-4" is called too low, and "abc" gives "\"abc\" is not a whole number." followed by the range. "42" is accepted with the value 42, as it is now. Only an entry of roughly 29 digits or more overflows decimal and falls back to the not-a-whole-number text, still with the range, which I can live with.

The blank entry deserves a look too. It still takes the initial value, so with an initial value of 1 and a range that includes 1, an empty OK gives 1. If a caller offers an initial value outside its own range, say 0 with a minimum of 1, an empty OK is rejected today and will still be rejected. The difference is that the alert now reads "0 is too low. Enter a whole number from 1 to 100." when the maximum is 100, which at least explains why accepting the suggestion does not work.

Callers need no change. GetQuantity keeps its signature, and the pages that use it look only at OkPressed and Value. What does change for them is that minValue and maxValue now reach the user's eyes, so I want the summary on the method to say so; a caller that relies on a loose default limit will have that limit displayed. The comment at the top of the file should describe the fuller alert as well.

A test should pin down the boundaries first: the minimum and the maximum themselves are accepted, and one step beyond each yields the too-low and too-high texts. After that come a number beyond int, a fraction, plain letters, an entry with spaces around it, and a blank with an initial value inside and outside the range. DescribeProblem is private and the prompt goes through a static dialog instance, so such a test probably has to substitute that instance and a page, or the cases are checked by hand on a device.

@@ -2,10 +2,13 @@
  * Asks the user for a whole-number quantity with a numeric prompt built by
  * UserDialogsConfigFactory.QuantityConfig. It keeps prompting until the entry parses and lies in
  * range, or until the user cancels. Each rejected entry shows an alert on the given page, or on
- * the application's main page when none is given, and then prompts again. The result records
- * whether OK was accepted and holds the parsed value, which stays 0 on cancel.
+ * the application's main page when none is given, and then prompts again. The alert repeats the
+ * entry, says whether it is not a whole number, too low or too high, and gives the accepted
+ * range. The result records whether OK was accepted and holds the parsed value, which stays 0 on
+ * cancel.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Xamarin.Forms;
@@ -22,7 +25,8 @@
     public static class QuantityPromptHelper
     {
         /// <summary>
-        /// minValue and maxValue are both inclusive bounds.
+        /// minValue and maxValue are both inclusive bounds. They are shown to the user when an
+        /// entry is rejected, so pass the limits that really apply to the quantity asked for.
         /// </summary>
         public static async Task<QuantityPromptResult> GetQuantity(Page page = null, int initialValue = 1, int minValue = 0, int maxValue = AppInfo.MaximumQuantity, string message = null, string itemNumber = null, string description = null)
         {
@@ -47,7 +51,10 @@
                     // A blank entry takes initialValue, so with the default of 1 an empty OK
                     // yields 1. Text such as "abc", or a number outside minValue..maxValue, leads
                     // to the alert and then another prompt.
-                    if (Int32.TryParse(string.IsNullOrWhiteSpace(result.Text) ? initialValueString : result.Text, out int quantityEntered) && quantityEntered >= minValue && quantityEntered <= maxValue)
+                    var entry = string.IsNullOrWhiteSpace(result.Text) ? initialValueString : result.Text;
+                    var problem = DescribeProblem(entry, minValue, maxValue, out int quantityEntered);
+
+                    if (problem == null)
                     {
                         output.OkPressed = true;
                         output.Value = quantityEntered;
@@ -55,7 +62,7 @@
                     }
                     else
                     {
-                        await AlertBadQuantity(page);
+                        await AlertBadQuantity(page, problem);
                     }
                 }
                 else
@@ -67,9 +74,40 @@
             return output;
         }
 
-        private static Task AlertBadQuantity(Page page)
+        /// <summary>
+        /// Returns the text that tells the user why the entry is rejected, or null when it is
+        /// accepted. quantity holds the parsed entry only when null is returned.
+        /// </summary>
+        private static string DescribeProblem(string entry, int minValue, int maxValue, out int quantity)
         {
-            return page.DisplayAlert("Invalid Entry", "Please enter a valid number.", "OK");
+            quantity = 0;
+            var shownEntry = entry.Trim();
+            var range = $"Enter a whole number from {minValue} to {maxValue}.";
+
+            // Parsed as a decimal so that a number too big for an int is still recognised as a
+            // number and reported as too high or too low. NumberStyles.Integer allows no fraction.
+            if (!decimal.TryParse(entry, NumberStyles.Integer, CultureInfo.CurrentCulture, out decimal number))
+            {
+                return $"\"{shownEntry}\" is not a whole number. {range}";
+            }
+
+            if (number < minValue)
+            {
+                return $"{shownEntry} is too low. {range}";
+            }
+
+            if (number > maxValue)
+            {
+                return $"{shownEntry} is too high. {range}";
+            }
+
+            quantity = (int)number;
+            return null;
+        }
+
+        private static Task AlertBadQuantity(Page page, string problem)
+        {
+            return page.DisplayAlert("Invalid Entry", problem, "OK");
         }
     }
 }
